Code that shows or transfers this drive's settings has to name every motion limit and every conversion factor one by one, and a forgotten one goes unnoticed. Callers should be able to walk through the four motion limits (velocity, acceleration, deceleration, jerk) as one group and the four conversion factors (length, velocity, acceleration, jerk) as another, each in that fixed order. The individual properties keep working as they do.

Each parameter on this drive has its own property. The getter for JerkMax builds a new ParameterAccessor over the drive with the literal name "JerkMax", and the conversion factors follow the same pattern. That suits a caller who wants one value. It is awkward for one who wants the whole set, such as a settings page or a routine that carries limits from one drive to another. Such code has to repeat the list of names itself, and leaving out DecelerationMax, say, still compiles and fails silently.

The drive type is the right owner of that list, because it already declares the members. I want two read-only sequences, MotionLimits and ConversionFactors, each yielding accessors of System.Double. I keep them apart because a limit and a factor mean different things, and a caller looping over limits should not have to filter factors out. One combined sequence of everything would also have to give up the typed element, since the drive also has parameters that are not Double. I also don't pair a limit with a factor: which factor belongs to deceleration is not stated here, and I would rather not guess it.

Both sequences go through the existing properties instead of repeating the literal names, so each name keeps a single home. An iterator fits the way the class works, since it stores nothing and builds accessors on demand. The consequence is that enumerating twice gives distinct accessor objects, just as reading JerkMax twice does, and the comments should say so. The order is part of the contract, because a caller may label the entries by position, so it belongs in the comments too. For the factors I put length first and then velocity, acceleration and jerk, so that the shared quantities run in the same relative order as in the limits.

Take a caller who wants all limits. Today the drive offers no single member for that, so the caller writes four property reads, and writing only three gives three accessors with no warning. With MotionLimits, a foreach gives exactly four, and the last is an accessor created with the name "JerkMax". Likewise the second entry of ConversionFactors is one created with "VelocityConversionFactor". Merely getting either sequence creates no accessor; that happens as the loop advances, so any failure in building one would surface during the loop and not at the property read.

The existing properties keep their names, types and behaviour, so current callers are unaffected. One thing still has to be checked: whether anything reflects over the public properties of these drive types and expects every one to be an accessor. The new ones have a different type, so such code would probably skip them. A test should pin the count of four and the order for each sequence, and that a second enumeration yields fresh accessor instances for the same parameters.

@@ -117,6 +117,21 @@
 
         }
         /// <summary>
+        /// Yields the motion limits in the fixed order velocity, acceleration, deceleration, jerk.
+        /// Every enumeration reads the properties again and so creates new accessors.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ParameterAccessor<System.Double>> MotionLimits
+        {
+            get
+            {
+                yield return VelocityMax;
+                yield return AccelerationMax;
+                yield return DecelerationMax;
+                yield return JerkMax;
+            }
+
+        }
+        /// <summary>
         /// Conversion factors are exposed as Double accessors only; no conversion happens in this
         /// class.
         /// </summary>
@@ -138,6 +153,21 @@
         public ParameterAccessor<System.Double> VelocityConversionFactor
         {
             get { return new ParameterAccessor<System.Double>(this, "VelocityConversionFactor"); }
+
+        }
+        /// <summary>
+        /// Yields the conversion factors in the fixed order length, velocity, acceleration, jerk.
+        /// Every enumeration reads the properties again and so creates new accessors.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ParameterAccessor<System.Double>> ConversionFactors
+        {
+            get
+            {
+                yield return LengthConversionFactor;
+                yield return VelocityConversionFactor;
+                yield return AccelerationConversionFactor;
+                yield return JerkConversionFactor;
+            }
 
         }
         public ParameterAccessor<System.Double> ActualSpeed
